A package download is lost completely when the connection breaks partway. If 600 of 1,000 bytes have arrived, the failure goes straight to the caller and the next try starts again from nothing, which hurts most on the slow or unstable lines where breaks are common. A download should survive a few short breaks within the same call and fetch only what is missing where the server allows it. If the server can only send the whole package, progress may drop back to zero. When the connection stays broken, the call still fails, a few seconds later than today. Size, hash and host checks must hold as before.

Today DownloadAsync sends one GET for the package, checks the response and then reads the body in a loop until a read returns zero bytes. Each chunk goes into the hash and the file. Nothing in that loop handles a read that throws. When the connection breaks, the IOException from ReadAsync leaves the method, and the hash state and the received count go with it. So the loss is not caused by any check. It comes from the transfer being tied to exactly one request.

The pieces needed to continue are already there. At the moment of a break, received says exactly how many bytes have been hashed and written, and expectedBytes comes from the signed manifest, so the missing part is known precisely. HTTP has a standard way to ask for it, the Range header, and the file already imports the namespace that holds RangeHeaderValue. What is missing is a place that outlives a single response and keeps the count and the hash.

I therefore split the work in two. DownloadAsync keeps its signature, owns the IncrementalHash and the running count, and loops while the last request was interrupted. A new private method, ReceiveAsync, carries out one request and returns the count together with whether the connection broke. The final size check and the hex digest move to DownloadAsync, after the loop, because they are only meaningful once the whole transfer has ended. The message for a package that is too small stays word for word the same.

The other route would be to keep the .partial file after a failed call and continue from it next time. I decide against it. It would mean reading the leftover back to rebuild the hash, deciding when a leftover is stale, and changing what a failed call leaves in staging, something the caller of this method probably cleans up today. Resuming inside one call needs none of that, and it covers the common case of a short drop.

The guard has to be narrow. Both the network read and the file write can throw IOException, and a full disk must not be mistaken for a lost connection. So only body.ReadAsync sits inside the try. A failing WriteAsync, or a failing flush when the stream is disposed, still goes straight out. Cancellation is not an IOException, so it is not caught there either, and the wait between requests takes the same token, so a user who cancels during a pause is not kept waiting.

Take a 1,000-byte package whose connection breaks after 600 bytes. Under the present lines the read throws and the call ends with 600 bytes wasted. Under the new lines ReceiveAsync returns 600 and true, DownloadAsync waits one second, and the next request carries a range starting at 600. A server that supports it answers 206 with 400 bytes. The announced length is compared with 1,000 minus 600, the file is opened with FileMode.Append, and the loop ends at 1,000.

Now take the same break with a server that ignores ranges and answers 200 with all 1,000 bytes. Appending those to the 600 would be wrong, so any successful status other than 206 on a continued request counts as a fresh start. GetHashAndReset clears the hash, received returns to zero, the length is compared with the full 1,000, and FileMode.Create truncates the file. The 600 bytes are fetched twice, but the call can still succeed where today it fails.

A 206 that starts somewhere other than where I asked is a different matter. The final hash would reject the result, but only after the rest had been transferred, and the error would point at the digest. I compare the From value of Content-Range with received and throw InvalidDataException before anything more is written. A missing Content-Range fails the same comparison, since null is not equal to the count.

I considered sending an If-Range condition with the ETag from the first response, so that a package replaced between two requests would come back whole. It gains little here. The manifest fixes the size and the digest, so a replaced package could not be accepted even when fetched cleanly from the start. Leaving it out avoids carrying another value between requests and having to tell strong tags from weak ones.

The number of further requests needs a limit, and I choose three, with waits of one, two and three seconds. A permanently broken line therefore adds six seconds of waiting plus the time the requests take. On the last request the exception filter no longer matches, so the exception itself leaves the method with its stack intact. I count over the whole download and do not reset after progress, because a server that always restarts from zero and always drops could otherwise keep the call alive forever.

Reconnecting right after a drop often fails as well, and SendAsync then throws HttpRequestException. If that ended the call, the longer waits would rarely be reached, so on a continued request it uses up one turn. The very first request is excluded: a server that cannot be reached at all still fails immediately, as it does now. An error status such as 404 on any request also ends the call at once, because EnsureSuccessStatusCode sits outside the guarded part.

There are two edge cases at the ends of the count. If the line breaks before the first byte, received is zero and the next request goes out without a range, as a plain retry. If it breaks after the last expected byte, there is nothing left to ask for, and a range starting at 1,000 of 1,000 would be refused. In that case the method reports the transfer as finished, and the digest comparison decides. A body that ends early without an exception still gives the error for a package that is too small.

Callers notice little. The opening progress report now carries received instead of a fixed zero, so a resumed transfer continues at 600, while a restarted one shows zero again. The main window feeds these reports to ReportDownloadProgress through a Progress instance. That handler probably just draws the value, but it should be checked that it tolerates a number going down. The host test on the final address sits inside ReceiveAsync, so it runs for every response, including those to continued requests.

Tests should use a local server that drops the connection after a fixed number of bytes. One case answers the range with 206 and pins that the second request starts at that offset and that the staged file has the right digest. One answers 200 and pins that the file holds the package once. One returns a wrong Content-Range and expects InvalidDataException. One drops every time and pins four requests in total before the IOException surfaces. A cancellation during the wait should end the call promptly.

@@ -3,9 +3,11 @@
  * bytes to SentinelUpdateManifestVerifier. Then, for a verified result, it streams the named
  * package into a version folder under staging. Each request is checked against the allowed hosts
  * before it is sent and again on the final address the response came from, so a redirect to
- * another host is refused. The package is hashed while it is written to a .partial file, and it
- * takes its final name only when its byte count and digest match the signed manifest.
+ * another host is refused. The package is hashed while it is written to a .partial file. When the
+ * connection breaks during the transfer, the same call asks for the missing bytes and carries on.
+ * The file takes its final name only when its byte count and digest match the signed manifest.
  */
+using System.Net;
 using System.Net.Http.Headers;
 using System.Security.Cryptography;
 
@@ -35,6 +37,11 @@
     /// and while reading.
     /// </summary>
     private const int MaximumManifestBytes = 256 * 1024;
+    /// <summary>
+    /// How many further requests one package download may make after its connection breaks. The
+    /// waits before them are 1, 2 and 3 seconds.
+    /// </summary>
+    private const int MaximumResumes = 3;
     private readonly HttpClient _http;
     private readonly Uri _manifestUri;
     private readonly IReadOnlyCollection<string> _manifestHosts;
@@ -121,7 +128,8 @@
     /// <summary>
     /// Stages the package as <c>staging/version/file</c>. A staged file that already matches is
     /// reused; otherwise it is downloaded to a <c>.partial</c> file that replaces it only once its
-    /// size and hash are right. Throws on a refused host, a wrong size or a wrong hash.
+    /// size and hash are right. A connection that breaks during the transfer is resumed a few times
+    /// before the failure is thrown. Throws on a refused host, a wrong size or a wrong hash.
     /// </summary>
     public async Task<SentinelStagedUpdate> DownloadInstallerToStagingAsync(
         SentinelUpdateManifestVerificationResult verified,
@@ -188,7 +196,7 @@
         return new SentinelStagedUpdate(targetPath, manifest.Sha256, manifest.SizeBytes, ReusedExistingFile: false);
     }
 
-    /// <summary>Writes the body to <paramref name="path"/> and returns its SHA-256 (hex).</summary>
+    /// <summary>Writes the package to <paramref name="path"/>, resuming if need be, and returns its SHA-256 (hex).</summary>
     private async Task<string> DownloadAsync(
         Uri source,
         string path,
@@ -196,11 +204,64 @@
         IProgress<SentinelDownloadProgress>? progress,
         CancellationToken cancellationToken)
     {
+        // One hash runs across all requests, so it always covers exactly the bytes in the file.
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var received = 0L;
+        var interrupted = true;
+        for (var attempt = 0; interrupted; attempt++)
+        {
+            // Zero seconds before the first request, then one second more each time.
+            await Task.Delay(TimeSpan.FromSeconds(attempt), cancellationToken);
+            (received, interrupted) = await ReceiveAsync(source, path, received, expectedBytes, attempt, hash, progress, cancellationToken);
+        }
+
+        // Catches a body that ended early, such as 900 of 1,000 bytes.
+        if (received != expectedBytes)
+        {
+            throw new InvalidDataException("The package is smaller than the signed manifest says.");
+        }
+
+        // Upper-case hex; the caller compares it without regard to case.
+        return Convert.ToHexString(hash.GetHashAndReset());
+    }
+
+    /// <summary>
+    /// Makes one request for the bytes after <paramref name="received"/> and returns the new count.
+    /// Interrupted is true when the connection broke and another request may follow; on the last
+    /// attempt the failure is thrown instead.
+    /// </summary>
+    private async Task<(long Received, bool Interrupted)> ReceiveAsync(
+        Uri source,
+        string path,
+        long received,
+        long expectedBytes,
+        int attempt,
+        IncrementalHash hash,
+        IProgress<SentinelDownloadProgress>? progress,
+        CancellationToken cancellationToken)
+    {
+        var mayResume = attempt < MaximumResumes;
         using var request = new HttpRequestMessage(HttpMethod.Get, source);
+        if (received > 0)
+        {
+            request.Headers.Range = new RangeHeaderValue(received, null);
+        }
+
         // no-cache asks intermediate caches to revalidate rather than serve a stored copy of the
         // package.
         request.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
-        using var response = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        HttpResponseMessage answer;
+        try
+        {
+            answer = await _http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
+        }
+        catch (HttpRequestException) when (attempt > 0 && mayResume)
+        {
+            // The line may still be down after a break. A first request that fails is thrown.
+            return (received, true);
+        }
+
+        using var response = answer;
         // Checked before EnsureSuccessStatusCode, so a redirect off the allowed hosts is reported
         // as such even when that host answered with an error.
         if (!SentinelUpdateManifestVerifier.IsAllowedAddress(response.RequestMessage?.RequestUri, _installerHosts))
@@ -209,25 +270,51 @@
         }
 
         response.EnsureSuccessStatusCode();
-        // An announced length that differs from the manifest fails before any byte is written; a
-        // missing length is left to the counting below.
-        if (response.Content.Headers.ContentLength is { } announced && announced != expectedBytes)
+        if (received > 0 && response.StatusCode != HttpStatusCode.PartialContent)
+        {
+            // The server ignored the range and sends the whole package, so start over.
+            hash.GetHashAndReset();
+            received = 0;
+        }
+        else if (received > 0 && response.Content.Headers.ContentRange?.From != received)
+        {
+            throw new InvalidDataException("The update server resumed the package at the wrong position.");
+        }
+
+        // An announced length that differs from what the manifest leaves to fetch fails before any
+        // byte of this response is written; a missing length is left to the counting below.
+        if (response.Content.Headers.ContentLength is { } announced && announced != expectedBytes - received)
         {
             throw new InvalidDataException("The package size differs from the signed manifest.");
         }
 
-        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
-        var received = 0L;
         var buffer = new byte[81920];
-        // FileMode.Create truncates any .partial left behind. Both streams close at the end of
-        // this block, before the size check and before the caller moves or deletes the file.
+        // FileMode.Create truncates any .partial left behind; Append continues the one this
+        // download began. Both streams close at the end of this block, before the next request,
+        // the size check and the caller's move or delete of the file.
         await using (var body = await response.Content.ReadAsStreamAsync(cancellationToken))
-        await using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-        {
-            progress?.Report(new SentinelDownloadProgress(0, expectedBytes, SentinelDownloadPhase.Downloading));
-            int read;
-            while ((read = await body.ReadAsync(buffer, cancellationToken)) > 0)
-            {
+        await using (var file = new FileStream(path, received > 0 ? FileMode.Append : FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+            progress?.Report(new SentinelDownloadProgress(received, expectedBytes, SentinelDownloadPhase.Downloading));
+            while (true)
+            {
+                int read;
+                try
+                {
+                    read = await body.ReadAsync(buffer, cancellationToken);
+                }
+                catch (IOException) when (mayResume || received == expectedBytes)
+                {
+                    // Only the read is guarded, so a disk failure is never taken for a broken
+                    // connection. With every byte received there is nothing left to ask for.
+                    return (received, received < expectedBytes);
+                }
+
+                if (read == 0)
+                {
+                    break;
+                }
+
                 received += read;
                 // Tested before the chunk is hashed or written, so the file never holds more than
                 // expectedBytes. With 1,000 expected and 900 received, a further 200-byte read
@@ -243,14 +330,7 @@
             }
         }
 
-        // Catches a body that ended early, such as 900 of 1,000 bytes.
-        if (received != expectedBytes)
-        {
-            throw new InvalidDataException("The package is smaller than the signed manifest says.");
-        }
-
-        // Upper-case hex; the caller compares it without regard to case.
-        return Convert.ToHexString(hash.GetHashAndReset());
+        return (received, false);
     }
 
     /// <summary>
